InstallBindings in the explorer camera installer is one long method. It sets up the player camera, pulls in the MtCameraInstaller asset, and binds the input providers, touch orbit, on-screen joysticks and soft-controller input one after another. The three input provider bindings also repeat the same contract-to-implementation chain. That makes it hard to see which binding belongs to which concern, or where a new one should go. The method should read as a short outline of its steps, with the repeated chain stated once. Every binding, its scope, its condition and the registration order must stay exactly as they are.

InstallBindings currently does everything in a single body. It binds the camera and PlayerCamera, installs MtCameraInstaller from its resource, binds three input providers, registers TouchCameraOrbitState with its settings, sets up the joystick factories and their UI, and finishes with SoftControllerCameraInputProvider and CameraInputHandler. Nothing in it is wrong as behaviour. The trouble is that only blank lines and the odd comment separate these concerns, so a reader has to go through every statement to learn what the installer covers.

There is also a small, literal duplication. CameraFreelookMovementState.IInputProvider, CameraMouseWheelZoomState.IInputProvider and IMouseDeltaProvider each go through the same three-line chain of Bind, To and AsSingle. Only the two type arguments differ, yet they are buried in the fluent calls. If someone adds a fourth provider by copying one of these and loses the AsSingle, nothing in the layout makes the slip stand out.

I want InstallBindings to become an outline: one call per concern, with the MtCameraInstaller call left in the outline itself. That call hands the container to a different installer, so it is a step in its own right and not a detail of the camera binding. The existing statements then move under private methods named for what they bind. They already sit in contiguous groups, so cutting at the group boundaries is enough and no binding has to swap places with another.

For the repeated chain I add one private generic method, BindInputProvider, which takes the contract and the provider as type parameters and always ends in AsSingle. It needs the constraint that the provider derives from the contract, because To is probably constrained the same way in Zenject and the compiler would then reject an unconstrained type parameter. The constraint also keeps today's safety: pairing a contract with an unrelated class should still fail at compile time and not when the container resolves it.

I considered stretching the helper further. PlayerCamera, SoftControllerCameraInputProvider and CameraInputHandler all use BindInterfacesAndSelfTo followed by AsSingle, but each of those is already one line, so wrapping it would only hide a well-known Zenject call. The two BindFactory lines are just as short, and a generic wrapper for them would have to restate whatever constraint Zenject places on the factory type. Separate installer classes for each concern would be heavier still, since these steps share the _settings field and the same container.

Order is the part I want to be careful with. Zenject may use registration order when it builds collections of lifecycle interfaces, and MtCameraInstaller adds bindings of its own in the middle of the sequence. So the outline calls the camera step first, then MtCameraInstaller, then input providers, touch orbit, joysticks and input handling, which is the sequence the single body follows now. A short comment above the calls says that they run in registration order, so that nobody sorts them for looks later.

Take IMouseDeltaProvider as an example. Under the present lines the container receives Bind for IMouseDeltaProvider, To for MouseDeltaProviderMgui and then AsSingle. Under the new lines BindInputProvider is called with those two types and issues the same three calls, so resolving IMouseDeltaProvider gives one shared MouseDeltaProviderMgui as before. For CameraMouseWheelZoomState.IInputProvider the answer is likewise a single ExplorerCameraZoomInputProvider, registered after the freelook provider and before the mouse delta one in both versions.

Callers need no adjustment. Two other explorer installers bring this one in through InstallFromResource with their Container, one of them through the ScriptableObjectInstaller base and the other through the class name. Neither the class nor the signature of InstallBindings changes, and the new methods are private, so both calls compile and end up in the same override. No serialized field is involved either, so existing installer assets should load as they do now. One limit to accept is that BindInputProvider returns nothing, so a provider that needs a WhenInjectedInto condition would have to be bound directly on the container.

A test for this should pin the outcome and not the method layout. Installing into a fresh container with a populated settings asset, it would check that each of the three provider contracts resolves to its expected class, and that two resolves return the same instance. It would also be worth comparing the sequence of registered contracts with the present one, since a reordered call in the outline is a mistake the compiler cannot catch. Such a test probably needs the Unity editor, because both the camera prefab and the MtCameraInstaller resource have to be loadable.

@@ -24,6 +24,17 @@
 
         public override void InstallBindings()
         {
+            // These run in the order in which the bindings are registered; keep it that way.
+            BindPlayerCamera();
+            ScriptableObjectInstaller<MtCameraInstaller>.InstallFromResource(Container);
+            BindInputProviders();
+            BindTouchOrbit();
+            BindJoysticks();
+            BindInputHandling();
+        }
+
+        void BindPlayerCamera()
+        {
             // The binding has no scope, so each injection instantiates the prefab again.
             // PlayerCamera is single and is the only allowed target, which keeps this to one
             // camera.
@@ -35,21 +46,17 @@
             // interface it implements, so Zenject lifecycle interfaces it implements are picked
             // up.
             Container.BindInterfacesAndSelfTo<PlayerCamera>().AsSingle();
+        }
 
-            ScriptableObjectInstaller<MtCameraInstaller>.InstallFromResource(Container);
+        void BindInputProviders()
+        {
+            BindInputProvider<CameraFreelookMovementState.IInputProvider, CameraFreelookMovementState.InputProviderUnity>();
+            BindInputProvider<CameraMouseWheelZoomState.IInputProvider, ExplorerCameraZoomInputProvider>();
+            BindInputProvider<IMouseDeltaProvider, MouseDeltaProviderMgui>();
+        }
 
-            Container.Bind<CameraFreelookMovementState.IInputProvider>()
-                .To<CameraFreelookMovementState.InputProviderUnity>()
-                .AsSingle();
-
-            Container.Bind<CameraMouseWheelZoomState.IInputProvider>()
-                .To<ExplorerCameraZoomInputProvider>()
-                .AsSingle();
-
-            Container.Bind<IMouseDeltaProvider>()
-                .To<MouseDeltaProviderMgui>()
-                .AsSingle();
-
+        void BindTouchOrbit()
+        {
             Container.Bind<TouchCameraOrbitState>()
                 .AsSingle();
 
@@ -57,7 +64,10 @@
             // TouchCameraOrbitState.Settings sees the values edited on this asset.
             Container.BindInstance(_settings.CamOrbitSettings)
                 .AsSingle();
+        }
 
+        void BindJoysticks()
+        {
             // Each factory's Create takes a RectTransform and passes it to the new joystick.
             Container.BindFactory<RectTransform, Mobile1dJoyStick, Mobile1dJoyStick.Factory>();
             Container.BindFactory<RectTransform, Mobile2dJoyStick, Mobile2dJoyStick.Factory>();
@@ -70,10 +80,22 @@
 
             Container.BindUiFactoryMock(_settings.Joystick1dUiMock)
                 .WhenInjectedInto<Mobile1dJoyStick>();
+        }
 
+        void BindInputHandling()
+        {
             Container.BindInterfacesAndSelfTo<SoftControllerCameraInputProvider>().AsSingle();
 
             Container.BindInterfacesAndSelfTo<CameraInputHandler>().AsSingle();
+        }
+
+        // Binds an input contract to the one shared provider that implements it.
+        void BindInputProvider<TContract, TProvider>()
+            where TProvider : TContract
+        {
+            Container.Bind<TContract>()
+                .To<TProvider>()
+                .AsSingle();
         }
 
         [Serializable]
